When a value that should be enumerable is not, the errors from the typed enumerable adapter do not say which value is at fault. A source value or outer element of the wrong type gives a bare cast failure, and a null one a NullReferenceException, as does reading Current on a flattening cursor before its first item.

Wrong types should still raise InvalidCastException, but say what was found and, for outer elements, at which zero-based position. The null and Current cases should raise a clear InvalidOperationException; a null source should still fail only on enumeration. Resetting a flattening cursor should return it to its state before the first item.

The adapter assumes in two places that something is enumerable. GetValue casts the node's value straight to IEnumerable, and the flattening cursor casts each outer element before taking its enumerator. When either assumption is wrong, the runtime reports the types involved in the cast but not whether the source value or an outer element was to blame. For an outer element it also gives no position, so whoever has a long sequence with one bad entry has to search for it by hand.

Null is worse, because a cast of null succeeds. GetValue returns a wrapper around a null source, and the failure comes when CursorBase.Reset calls GetEnumerator on mOwner.mSource. A null outer element fails the same way in NestedCursor.MoveNext. Both surface as a NullReferenceException, which looks like a defect in the adapter rather than a statement about the data.

Take an outer sequence of [1,2], 5 and [3]. Today the cursor yields 1 and 2, and then the third MoveNext throws the runtime's InvalidCastException for System.Int32. With the new code it still yields 1 and 2 and throws the same exception type from the same call, but the message reads "The outer element at position 1 has type 'System.Int32', which is not enumerable." If the middle element is null instead, the NullReferenceException becomes an InvalidOperationException saying that the outer element at position 1 is null.

I keep InvalidCastException for wrong types because a caller may already catch it, and a better message does not need a new type. For null there is no cast failure to preserve, and nobody should depend on a NullReferenceException, so InvalidOperationException fits. One small helper builds the wrong-type exception for both GetValue and the cursor, which keeps the wording the same. It only runs on failure, so a healthy sequence never builds a message string.

I considered rejecting a null source directly in GetValue, which would report it sooner. However, GetValue returns a wrapper for null today, and a caller that fetches the value without enumerating it gets no exception. Throwing there would break such a caller, so the check belongs in CursorBase.Reset, just before the source is asked for its enumerator. The base constructor calls Reset, so the error still appears as soon as a cursor is constructed.

The position has to be counted somewhere, and only the flattening cursor needs it, so it lives in NestedCursor. It goes up once after each successful base.MoveNext, including for empty inner collections, so it is the index in the outer sequence and not a count of flattened items. For [], null the message therefore names position 1, although no item has been yielded yet. The increment happens before the element is opened, so a caller that catches the error and calls MoveNext again still sees correct positions for later elements.

Counting also means that Reset must put the position back, and that exposes a gap: NestedCursor does not override Reset, so mInner survives it. With [1,2] and [3], calling MoveNext, then Reset, then MoveNext gives 2 today, because the old inner enumerator is drained first, and only then does the sequence start again from 1. Overriding Reset to clear mInner and set the position to -1 makes that second MoveNext land on 1. The override also runs from the base constructor, before the NestedCursor constructor body, and that body is empty, so the -1 is in place for the first MoveNext without a field initializer.

Clearing mInner is also what makes the check in Current reliable. Current reads mInner.GetCurrent() and so hits a null reference when no inner collection has been opened. Testing mInner for null covers a fresh cursor, a cursor that was just reset, and one whose outer sequence turned out to be empty. The message only says that the cursor is not positioned on an item, since advice to call MoveNext would be wrong in the empty case. Once an inner collection has been opened, Current still reads from that enumerator, even after the end, and I leave that as it is.

A string is enumerable, so a string among the outer elements is still flattened into its characters. That may surprise someone, but it is existing behaviour and not an error.

Tests should pin the exception type and the position in the message for a wrong-typed and a null outer element, with an empty inner collection ahead of one of them. They should also check that GetValue on a null source returns normally and that enumerating the result throws InvalidOperationException. Two more cases belong there: Current before the first MoveNext on a flattening cursor, and a Reset halfway through an inner collection followed by a full walk that yields every item once.

@@ -61,9 +61,14 @@
 
     object ITypedValue.GetValue()
     {
-        // Wraps the node's value at call time; a non-null value that is not IEnumerable makes the
-        // cast throw InvalidCastException.
-        return new EnumerableWrapper((IEnumerable)mSource.GetValue(), mIndex, mFlatten);
+        // Wraps the node's value at call time; a non-null value that is not IEnumerable is
+        // rejected here, while null is reported only once the wrapper is enumerated.
+        object value = mSource.GetValue();
+        IEnumerable items = value as IEnumerable;
+        if (items == null && value != null)
+            throw CreateNotEnumerableException("source value", value);
+
+        return new EnumerableWrapper(items, mIndex, mFlatten);
     }
 
     bool ITypedValue.HasValue()
@@ -97,6 +102,16 @@
     bool ITypeInfo.IsNullable()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Builds the error for a non-null value that should have been enumerable; the role says
+    /// where the value came from.
+    /// </summary>
+    private static InvalidCastException CreateNotEnumerableException(string role, object value)
+    {
+        return new InvalidCastException(
+            "The " + role + " has type '" + value.GetType().FullName + "', which is not enumerable.");
     }
 
     private sealed partial class EnumerableWrapper : IEnumerable
@@ -155,6 +170,9 @@
 
             public virtual void Reset()
             {
+                if (mOwner.mSource == null)
+                    throw new InvalidOperationException("The source value is null, so it cannot be enumerated.");
+
                 // A new enumerator is taken from the source instead of resetting the old one, so a
                 // restart does not rely on the enumerator's own Reset.
                 mEnumerator = new EnumeratorWrapper(mOwner.mSource.GetEnumerator());
@@ -194,6 +212,9 @@
             {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 private EnumeratorWrapper mInner;
+                // Zero-based index of the current outer element, used in error messages.
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private int mOuterPosition;
 
                 internal NestedCursor(EnumerableWrapper owner) : base(owner)
                 {
@@ -204,24 +225,52 @@
                     while (true)
                     {
                         // The current inner collection is drained before the cursor moves to the
-                        // next outer element; on the first call there is none yet.
+                        // next outer element; on the first call, or after Reset, there is none yet.
                         if (mInner != null && mInner.MoveNext())
                             return true;
 
                         if (!base.MoveNext())
                             return false;
 
+                        mOuterPosition++;
                         // Empty inner collections are skipped by looping: an outer sequence of
                         // [1,2], [] and [3] yields 1, 2, 3.
-                        mInner = new EnumeratorWrapper(((IEnumerable)GetCurrentItem()).GetEnumerator());
+                        mInner = new EnumeratorWrapper(OpenInner(GetCurrentItem()));
                     }
+                }
+
+                public override void Reset()
+                {
+                    base.Reset();
+                    mInner = null;
+                    mOuterPosition = -1;
+                }
+
+                private IEnumerator OpenInner(object element)
+                {
+                    IEnumerable items = element as IEnumerable;
+                    if (items != null)
+                        return items.GetEnumerator();
+
+                    string role = "outer element at position " + mOuterPosition;
+                    if (element == null)
+                        throw new InvalidOperationException("The " + role + " is null, so it cannot be flattened.");
+
+                    throw CreateNotEnumerableException(role, element);
                 }
 
                 public override object Current
                 {
                     // Reads from the inner enumerator, because flattened items come from the inner
                     // collections.
-                    get { return mInner.GetCurrent(); }
+                    get
+                    {
+                        // No inner collection has been opened yet, so there is no item to read.
+                        if (mInner == null)
+                            throw new InvalidOperationException("The cursor is not positioned on an item.");
+
+                        return mInner.GetCurrent();
+                    }
                 }
             }
         }
